The error text and customer name that this response hands to the UI read badly when the API data is untidy.

GetErrorText prints every message as-is. A message with no source starts with a bare colon, empty text shows as '', stray spaces stay inside the quotes, and repeated messages are listed again. Blank messages still produce lines that say nothing.

CustomerName also misbehaves. Padded names keep their spaces, and an empty first or last name leaves a gap instead of the usual "Unknown" / "__" placeholder.

Both should read cleanly for the people who see them.

Two members of this response exist mainly to produce text for people. GetErrorText turns the Messages array into one block, and RetailOrderInfo.CustomerName builds the retail customer's display name. The order update code copies that name into RetailCustomerName. Both are plain string concatenations with no allowance for the untidy data an external API tends to return.

GetErrorText checks HasErrors. It then maps each message to x.Source + ": '" + x.Value + "'" and joins the results with "\r\n".

Concatenating a null in C# yields an empty string, so nothing throws, but the output is odd. A message with no source comes out as ": 'Not found'". A message with a source but no text comes out as "Order: ''". Whitespace around the value ends up inside the quotes. When the API sends the same message twice, the text shows it twice. A message that is entirely blank still adds a line such as ": ''".

Here is a concrete case. Take three messages: Source null with Value "Not found", then Source "Order" with Value " Not found " twice. Today this gives ": 'Not found'", "Order: ' Not found '" and "Order: ' Not found '" on three CRLF-separated lines. With the new formatting it gives "'Not found'" followed by "Order: 'Not found'". A single message with Source "Order" and an empty Value gives "Order: ''" today and "Order: (no details)" afterwards.

I move the per-message formatting into a small private static helper called FormatMessage. It trims both parts and decides the shape from which parts are present. With both present the shape stays "Source: 'Value'", so well-formed messages render exactly as today. With only the source present it uses a fixed "(no details)" marker. With only the value present it drops the source prefix and the colon. With neither present it returns null.

GetErrorText then skips the nulls and removes exact duplicates with an ordinal Distinct. It still joins with "\r\n". I keep the separator because multi-line display code probably splits or renders on it. Distinct keeps the first occurrence in its original position, so the order in which the API reported messages survives.

I dedupe after formatting, not on the raw message objects, on purpose. LanromexAPIMessage probably has no value equality, so Distinct on the objects would do nothing. Two messages that differ only by surrounding whitespace should also collapse. They do, because trimming happens first.

There is one edge case a caller could notice. If every message is blank, nothing remains. In that case I return null, the same value the method returns when there are no messages at all. A caller that shows GetErrorText when it is non-null therefore skips an empty error box rather than showing one full of ": ''". The cost is that HasErrors can be true while GetErrorText returns null. HasErrors still only counts messages, and I do not want to change that, because IsOldOrder and probably other code rely on it. Instead I document this on HasErrors and on the method's comment. For example, one message with Source "" and Value "   " makes HasErrors true. It gives ": '   '" today and null afterwards.

I reuse neither the source-less check nor the trimming in IsOldOrder. That property matches the removal phrase with Contains and OrdinalIgnoreCase, and surrounding whitespace cannot affect a contains match. Its behaviour, including how it treats a null Value, stays exactly as it is.

Source is concatenated like Value, and Value is used with string.Contains, so Source is very probably a string too and Source?.Trim() is fine. This still has to be confirmed against the message type when compiling. I do not add a guard for a null element in Messages. A null element throws today when x.Source is read, and IsOldOrder would throw on it as well, so guarding only here would be inconsistent and outside what is asked.

For CustomerName the present expression is (Firstname ?? "Unknown") + " " + (Lastname ?? "__"). The ?? operator only replaces null. An empty or whitespace-only name therefore passes straight through.

Firstname "Ann" with Lastname "" gives "Ann " with a trailing space. Firstname "" with Lastname "Lee" gives " Lee". Firstname "Ann " with Lastname "Lee" gives "Ann  Lee" with two spaces.

The order code turns an empty Lastname into null only for the serialized supplement. It reads CustomerName on its own, so the getter itself should be robust rather than depend on when that cleanup happens.

I route both names through a small NameOrPlaceholder helper. It trims the name and falls back to the placeholder when the trimmed result is empty. Afterwards the three cases above give "Ann __", "Unknown Lee" and "Ann Lee". The documented examples still hold: "Ann" with no Lastname gives "Ann __", and both missing gives "Unknown __".

I lift "Unknown" and "__" into private constants inside RetailOrderInfo. They sit next to the helper, and the doc comment can refer to them. Their values are unchanged, so the placeholder text that may already be stored in RetailCustomerName keeps the same form. Whitespace inside a name, such as a double space between two given names, is left alone. That is the customer's data, not formatting noise.

None of this touches serialization. CustomerName is already marked JsonIgnore. The new constants and the helper are private static members, so they do not appear in SupplementalJson. The JsonProperty names and NullValueHandling settings on the supplement stay as they are. The feature lists, the hash and the order-detail fields are not involved.

A test should pin down several things. Well-formed messages keep the exact "Source: 'Value'" shape with CRLF separators. A source-less message drops the prefix. An empty value shows the "(no details)" marker. Duplicates, including duplicates that differ only by whitespace, appear once in first-seen order. An all-blank message set yields null while HasErrors stays true. For CustomerName it should cover null, empty, whitespace-only and padded first and last names, checking that the placeholders appear and that no leading, trailing or doubled space is left between the parts.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly string[] SelectableStates = ["SELECTED", "INCLUDED"];
         /// <summary>
+        /// Shown by GetErrorText in place of the quoted text when a message has a source but no
+        /// text.
+        /// </summary>
+        private const string NoMessageText = "(no details)";
+        /// <summary>
         /// Cache for AllSaveableFeatures, filled on first read and never cleared here; later
         /// changes to ConfigDetails are not reflected unless this is set back to null.
         /// </summary>
@@ -34,6 +39,9 @@
         private Feature[] _EveryFeature;
         public OrderDetail OrderDetails;
         public OrderConfiguration ConfigDetails;
+        /// <summary>
+        /// Raw API messages as received; GetErrorText turns them into display text.
+        /// </summary>
         [JsonProperty("messages")]
         public LanromexAPIMessage[] Messages;
 
@@ -146,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts messages only, so it can be true while GetErrorText returns null because every
+        /// message is blank.
+        /// </summary>
         public bool HasErrors => (Messages?.Length ?? 0) > 0;
 
         /// <summary>
@@ -157,10 +169,38 @@
         {
             if (!HasErrors)
                 return null;
-            // Example: Source "Order" and Value "Not found" become Order: 'Not found'; entries are
-            // separated by CRLF.
-            var values = Messages.Select(x => x.Source + ": '" + x.Value + "'").ToArray();
+            // Example: Source "Order" and Value "Not found" become Order: 'Not found'; a message
+            // without a source becomes just 'Not found', and one without text becomes
+            // Order: (no details). Entries are separated by CRLF, repeated entries are listed once
+            // in first-seen order, and entries with neither a source nor text are skipped; when
+            // nothing is left the result is null.
+            var values = Messages
+                .Select(FormatMessage)
+                .Where(x => x != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (values.Length == 0)
+                return null;
             return string.Join("\r\n", values);
+        }
+
+        /// <summary>
+        /// Builds the display line for one API message, trimming the source and text. Returns null
+        /// when the message carries neither a source nor any text.
+        /// </summary>
+        private static string FormatMessage(LanromexAPIMessage message)
+        {
+            var source = message.Source?.Trim();
+            var value = message.Value?.Trim();
+            bool hasSource = !string.IsNullOrEmpty(source);
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (!hasSource && !hasValue)
+                return null;
+            if (!hasValue)
+                return source + ": " + NoMessageText;
+            if (!hasSource)
+                return "'" + value + "'";
+            return source + ": '" + value + "'";
         }
 
         public string GetFeatureHash()
@@ -216,6 +256,9 @@
 
         public class RetailOrderInfo
         {
+            private const string UnknownFirstname = "Unknown";
+            private const string MissingLastname = "__";
+
             [JsonProperty("firstname", NullValueHandling = NullValueHandling.Ignore)]
             public string Firstname;
             /// <summary>
@@ -226,11 +269,22 @@
             public string Lastname;
 
             /// <summary>
-            /// Derived only and not serialized. Example: Firstname "Ann" with no Lastname gives
-            /// "Ann __"; both missing gives "Unknown __".
+            /// Derived only and not serialized. Names are trimmed and a blank name counts as
+            /// missing. Example: Firstname "Ann" with no Lastname gives "Ann __"; both missing gives
+            /// "Unknown __"; Firstname " Ann " with Lastname "" gives "Ann __".
             /// </summary>
             [JsonIgnore]
-            public string CustomerName => (Firstname ?? "Unknown") + " " + (Lastname ?? "__");
+            public string CustomerName => NameOrPlaceholder(Firstname, UnknownFirstname) + " " + NameOrPlaceholder(Lastname, MissingLastname);
+
+            /// <summary>
+            /// Returns the trimmed name, or the placeholder when the name is null, empty or only
+            /// whitespace.
+            /// </summary>
+            private static string NameOrPlaceholder(string name, string placeholder)
+            {
+                var trimmed = name?.Trim();
+                return string.IsNullOrEmpty(trimmed) ? placeholder : trimmed;
+            }
 
             [JsonProperty("customerId", NullValueHandling = NullValueHandling.Ignore)]
             public string customerId;
